A filing list item's tax period should decide whether it is registered as 月报 or 季报. Today it comes out backwards: a one-month period ends as 季报 and a three-month period as 月报. When a list holds several consumption-tax items, they also all get the type of whichever comes last.

A period of up to 31 days should count as monthly and a longer one as quarterly, for value-added tax, income tax and consumption tax, both in the stored company settings and in the filing records. Each consumption-tax item should follow its own period. The stored codes keep their meaning, and the single stored consumption-tax period still follows the last such item.

The filing list is handled in two passes. QingceToComp turns each item's tax period into a stored choice, and QingceToSbxx later turns choices into 月报 or 季报 when it calls WriteSBGL. For this to work, both passes have to agree on what the stored codes mean, and each item's period has to survive from the first pass to the second. Neither holds at the moment for consumption tax, and the first problem reaches further than consumption tax.

The direction is the more basic fault. The period test adds a day to Skssqz, subtracts Skssqq and asks whether the result is above 31 days. When it is, the consumption-tax cases store "30", otherwise "20". QingceToSbxx then reads "30" as 月报 and everything else as 季报. A long period therefore ends as a monthly report and a single month as a quarterly one, which contradicts the names of the report types themselves.

A single item shows it. Take BDA0610090 with a period from 2024-01-01 to 2024-01-31. The test computes 31 days, which is not above 31, so "20" is stored and the record for 消费税烟类 is written as 季报. With the new condition, 31 is within the limit, the period counts as one month, "30" is stored and the record is 月报.

The second problem is the shared key. Eight consumption-tax codes write 消费税纳税期限, so each one overwrites what the previous one stored. By the time the second pass runs there is one value left, and every consumption-tax case reads that value. The period of every item but the last is simply lost, even though the item still carries its own dates.

Suppose the list holds BDA0610109 for January 2024, followed by BDA0610090 for 2024-01-01 to 2024-03-31. Today the first stores "20", the second computes 91 days and overwrites it with "30", and both records come out as 月报. With the new lines the first item is 月报 and the second is 季报, each from its own dates. The stored key ends as "20", because the last item is the quarterly one.

I fix the direction where the choice is stored, not where it is read. Swapping the report types in the second pass would make the records look right, but it would redefine what "30" and "20" mean, and other parts of the program probably read the same setting with the present meaning. Keeping the codes and correcting which period gets which code means that any such reader gets a value that matches its understanding.

The same test stands in the value-added tax and income tax cases, so I correct those too. The comment on the BDA0610611 case says ZZ_XGMLX uses the same 20/30 values as the OD_SB_Config entry, so its direction follows directly. For QYSDSYJBZ the value 2 is assigned to the long period today, just as "30" is elsewhere, and 2 is probably read back as monthly. That reading is worth confirming wherever the field is consumed before this goes in. Correcting only consumption tax would leave one list being judged by two opposite rules.

For consumption tax the second pass should stop consulting the stored key and look at the item directly. The alternative would be one key per category, but that means new entries in EnumOD_SB_Config and new saved settings, just to carry information the item already has. Since both passes go over FxObjTemp.pubFxSbqcxx, the dates are there when the record is written, and nothing further has to be stored.

The shared key and XF_LB still have to be written. They hold one value per company, and I keep the present rule that the last consumption-tax item in the list decides them. That is a limitation of the settings, not of the records, and changing it would reach well beyond this form. What changes is only that a wrong or overwritten value there no longer decides the type of another item's record.

Because the test is now needed in both passes, I put it in one small private method, IsMonthPeriod, which answers whether an item covers at most 31 days. The limit and the added day stay exactly as they are. With the question asked as "is this a month", the existing branches in the value-added tax and income tax cases can keep their order, and only the condition in front of them changes. In the consumption-tax cases the four-line choice shrinks to one call with the code picked inline.

The boundaries deserve a moment. A 31-day month gives exactly 31, which must fall on the monthly side, so the comparison is "at most 31" and not "below 31". February gives 28 or 29 and is monthly as well. A quarter gives 90 to 92 days and is quarterly. Any period of 32 days or more also counts as quarterly, which matches the old split point and only swaps the result on each side.

Missing dates follow the same conversion as before. If both are null, they convert to the minimum DateTime, the length is one day, and the item now counts as monthly where it used to get the "20" code. If only the start is null, the length is enormous and the item counts as quarterly. A date that cannot be parsed still throws. For consumption tax the second pass now parses dates as well, but the first pass has already parsed the same ones, so in the usual order a bad date fails there first.

Companies that already have settings saved by the old rule keep them until the list is processed again. I do not convert them, because a stored "20" does not say whether it came from the period test or was set in some other way. Running QingceToComp on a list that contains the relevant item writes the corrected choice. The comments that describe the old direction and the shared reading in the second pass need to change too, along with the file's opening summary, since it says every report type comes from stored values.

Tests should pin the 31 and 32 day boundary for each affected tax, including the numeric fields ZZ_XGMLX and QYSDSYJBZ. The most valuable case is the mixed list, in both orders: the January item must always be 月报 and the first-quarter item always 季报, while the stored consumption-tax period follows whichever is last. A list with a single consumption-tax item should show the stored code and the record agreeing, "30" with 月报 and "20" with 季报.

@@ -3,8 +3,9 @@
  * downloads acceptance data for the current month. QingceToComp resets the Sys_Comp flags, sets
  * them from each item's YzpzzlDm and tax period length, stores some period choices through
  * OD_SB_Config, and saves the company. QingceToSbxx then goes over the same list and calls
- * WriteSBGL once per recognised item. It picks 月报, 季报 or 年报 from the values QingceToComp stored,
- * so it depends on that method having run first. LoadSfrd and LoadSfrdNew fetch the same data
+ * WriteSBGL once per recognised item. Consumption-tax items get 月报 or 季报 from their own tax
+ * period, and annual items are always 年报. The rest use the values QingceToComp stored, so it
+ * depends on that method having run first. LoadSfrd and LoadSfrdNew fetch the same data
  * through two service calls and save it to the same XML file.
  */
 using System;
@@ -47,13 +48,11 @@
             {
                 switch (item.YzpzzlDm)
                 {
-                    // The period test adds one day to the end date so both ends count. A 31-day
-                    // month gives 31, which is not above 31, so it stores "20". A three-month
-                    // period gives about 90 days and stores "30". A null date converts to the
-                    // minimum DateTime, while an unparseable one throws.
+                    // A one-month tax period stores "30" and a longer one stores "20", which is
+                    // how QingceToSbxx reads the key back.
                     case "BDA0610606":
                         comp.NSRLB = 1;
-                        if ((Convert.ToDateTime(item.Skssqz).AddDays(1) - Convert.ToDateTime(item.Skssqq)).Days > 31)
+                        if (IsMonthPeriod(item))
                             new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.小规模月申报纳税期限, "30");
                         else
                             new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.小规模月申报纳税期限, "20");
@@ -62,7 +61,7 @@
                     // into OD_SB_Config; both use the same 20/30 values.
                     case "BDA0610611":
                         comp.NSRLB = 2;
-                        if ((Convert.ToDateTime(item.Skssqz).AddDays(1) - Convert.ToDateTime(item.Skssqq)).Days > 31)
+                        if (IsMonthPeriod(item))
                             comp.ZZ_XGMLX = 30;
                         else
                             comp.ZZ_XGMLX = 20;
@@ -72,7 +71,7 @@
                     case "BDA0611033":
                         comp.SFSDS = 1;
                         comp.QYSDSYJLB = "A";
-                        if ((Convert.ToDateTime(item.Skssqz).AddDays(1) - Convert.ToDateTime(item.Skssqq)).Days > 31)
+                        if (IsMonthPeriod(item))
                             comp.QYSDSYJBZ = 2;
                         else
                             comp.QYSDSYJBZ = 1;
@@ -85,7 +84,7 @@
                     case "BDA0611038":
                         comp.SFSDS = 1;
                         comp.QYSDSYJLB = "B";
-                        if ((Convert.ToDateTime(item.Skssqz).AddDays(1) - Convert.ToDateTime(item.Skssqq)).Days > 31)
+                        if (IsMonthPeriod(item))
                             comp.QYSDSYJBZ = 2;
                         else
                             comp.QYSDSYJBZ = 1;
@@ -100,66 +99,42 @@
                     case "BDA0610090":
                         comp.SFXFS = 1;
                         comp.XF_LB = 3;
-                        if ((Convert.ToDateTime(item.Skssqz).AddDays(1) - Convert.ToDateTime(item.Skssqq)).Days > 31)
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "30");
-                        else
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "20");
+                        new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, IsMonthPeriod(item) ? "30" : "20");
                         break;
                     case "BDA0610738":
                         comp.SFXFS = 1;
                         comp.XF_LB = 0;
-                        if ((Convert.ToDateTime(item.Skssqz).AddDays(1) - Convert.ToDateTime(item.Skssqq)).Days > 31)
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "30");
-                        else
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "20");
+                        new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, IsMonthPeriod(item) ? "30" : "20");
                         break;
                     case "BDA0610109":
                         comp.SFXFS = 1;
                         comp.XF_LB = 4;
-                        if ((Convert.ToDateTime(item.Skssqz).AddDays(1) - Convert.ToDateTime(item.Skssqq)).Days > 31)
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "30");
-                        else
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "20");
+                        new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, IsMonthPeriod(item) ? "30" : "20");
                         break;
                     case "BDA0610091":
                         comp.SFXFS = 1;
                         comp.XF_LB = 1;
-                        if ((Convert.ToDateTime(item.Skssqz).AddDays(1) - Convert.ToDateTime(item.Skssqq)).Days > 31)
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "30");
-                        else
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "20");
+                        new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, IsMonthPeriod(item) ? "30" : "20");
                         break;
                     case "BDA0610744":
                         comp.SFXFS = 1;
                         comp.XF_LB = 2;
-                        if ((Convert.ToDateTime(item.Skssqz).AddDays(1) - Convert.ToDateTime(item.Skssqq)).Days > 31)
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "30");
-                        else
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "20");
+                        new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, IsMonthPeriod(item) ? "30" : "20");
                         break;
                     case "BDA0610732":
                         comp.SFXFS = 1;
                         comp.XF_LB = 7;
-                        if ((Convert.ToDateTime(item.Skssqz).AddDays(1) - Convert.ToDateTime(item.Skssqq)).Days > 31)
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "30");
-                        else
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "20");
+                        new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, IsMonthPeriod(item) ? "30" : "20");
                         break;
                     case "BDA0610735":
                         comp.SFXFS = 1;
                         comp.XF_LB = 8;
-                        if ((Convert.ToDateTime(item.Skssqz).AddDays(1) - Convert.ToDateTime(item.Skssqq)).Days > 31)
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "30");
-                        else
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "20");
+                        new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, IsMonthPeriod(item) ? "30" : "20");
                         break;
                     case "BDA0610017":
                         comp.SFXFS = 1;
                         comp.XF_LB = 5;
-                        if ((Convert.ToDateTime(item.Skssqz).AddDays(1) - Convert.ToDateTime(item.Skssqq)).Days > 31)
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "30");
-                        else
-                            new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, "20");
+                        new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().SetValue(EnumOD_SB_Config.消费税纳税期限, IsMonthPeriod(item) ? "30" : "20");
                         break;
                     // These two cases set only a presence flag, which the reset above would
                     // otherwise leave at 0.
@@ -187,12 +162,12 @@
         /// </summary>
         private void QingceToSbxx()
         {
-            // The values tested below (ZZ_XGMLX, QYSDSYJBZ and the OD_SB_Config entries) are the
-            // ones QingceToComp stores.
+            // The values tested below (ZZ_XGMLX, QYSDSYJBZ and the small-scale period in
+            // OD_SB_Config) are the ones QingceToComp stores.
             Sys_Comp comp = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp;
-            // Both strings are re-read from OD_SB_Config in each case that uses them, so no value
+            // The string is re-read from OD_SB_Config in the case that uses it, so no value
             // carries over between items.
-            string zzXgmlxAndXFxNqxValue, xfsYxModTypeValue;
+            string zzXgmlxAndXFxNqxValue;
             // Each recognised item produces one WriteSBGL call with its own SbResult; unmatched
             // codes write nothing.
             foreach (FxSbqcxx item in FxObjTemp.pubFxSbqcxx)
@@ -237,64 +212,32 @@
                     case "BDA0610779":
                         WriteSBGL("所得税", EnumMonthSeasonYear.年报, item.SbResult);
                         break;
-                    // The consumption-tax cases differ only in the name passed to WriteSBGL. All
-                    // of them read the single shared period key, so they all get the same report
-                    // type.
+                    // The consumption-tax cases differ only in the name passed to WriteSBGL. Each
+                    // takes its report type from the item's own tax period, because the shared
+                    // period key holds only the last item's choice.
                     case "BDA0610090":
-                        xfsYxModTypeValue = new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().GetValue(EnumOD_SB_Config.消费税纳税期限);
-                        if (xfsYxModTypeValue == "30")
-                            WriteSBGL("消费税烟类", EnumMonthSeasonYear.月报, item.SbResult);
-                        else
-                            WriteSBGL("消费税烟类", EnumMonthSeasonYear.季报, item.SbResult);
+                        WriteSBGL("消费税烟类", IsMonthPeriod(item) ? EnumMonthSeasonYear.月报 : EnumMonthSeasonYear.季报, item.SbResult);
                         break;
                     case "BDA0610738":
-                        xfsYxModTypeValue = new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().GetValue(EnumOD_SB_Config.消费税纳税期限);
-                        if (xfsYxModTypeValue == "30")
-                            WriteSBGL("消费税成品油", EnumMonthSeasonYear.月报, item.SbResult);
-                        else
-                            WriteSBGL("消费税成品油", EnumMonthSeasonYear.季报, item.SbResult);
+                        WriteSBGL("消费税成品油", IsMonthPeriod(item) ? EnumMonthSeasonYear.月报 : EnumMonthSeasonYear.季报, item.SbResult);
                         break;
                     case "BDA0610109":
-                        xfsYxModTypeValue = new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().GetValue(EnumOD_SB_Config.消费税纳税期限);
-                        if (xfsYxModTypeValue == "30")
-                            WriteSBGL("消费税其他", EnumMonthSeasonYear.月报, item.SbResult);
-                        else
-                            WriteSBGL("消费税其他", EnumMonthSeasonYear.季报, item.SbResult);
+                        WriteSBGL("消费税其他", IsMonthPeriod(item) ? EnumMonthSeasonYear.月报 : EnumMonthSeasonYear.季报, item.SbResult);
                         break;
                     case "BDA0610091":
-                        xfsYxModTypeValue = new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().GetValue(EnumOD_SB_Config.消费税纳税期限);
-                        if (xfsYxModTypeValue == "30")
-                            WriteSBGL("消费税小汽车", EnumMonthSeasonYear.月报, item.SbResult);
-                        else
-                            WriteSBGL("消费税小汽车", EnumMonthSeasonYear.季报, item.SbResult);
+                        WriteSBGL("消费税小汽车", IsMonthPeriod(item) ? EnumMonthSeasonYear.月报 : EnumMonthSeasonYear.季报, item.SbResult);
                         break;
                     case "BDA0610744":
-                        xfsYxModTypeValue = new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().GetValue(EnumOD_SB_Config.消费税纳税期限);
-                        if (xfsYxModTypeValue == "30")
-                            WriteSBGL("消费税酒及酒精", EnumMonthSeasonYear.月报, item.SbResult);
-                        else
-                            WriteSBGL("消费税酒及酒精", EnumMonthSeasonYear.季报, item.SbResult);
+                        WriteSBGL("消费税酒及酒精", IsMonthPeriod(item) ? EnumMonthSeasonYear.月报 : EnumMonthSeasonYear.季报, item.SbResult);
                         break;
                     case "BDA0610732":
-                        xfsYxModTypeValue = new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().GetValue(EnumOD_SB_Config.消费税纳税期限);
-                        if (xfsYxModTypeValue == "30")
-                            WriteSBGL("消费税电池", EnumMonthSeasonYear.月报, item.SbResult);
-                        else
-                            WriteSBGL("消费税电池", EnumMonthSeasonYear.季报, item.SbResult);
+                        WriteSBGL("消费税电池", IsMonthPeriod(item) ? EnumMonthSeasonYear.月报 : EnumMonthSeasonYear.季报, item.SbResult);
                         break;
                     case "BDA0610735":
-                        xfsYxModTypeValue = new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().GetValue(EnumOD_SB_Config.消费税纳税期限);
-                        if (xfsYxModTypeValue == "30")
-                            WriteSBGL("消费税涂料", EnumMonthSeasonYear.月报, item.SbResult);
-                        else
-                            WriteSBGL("消费税涂料", EnumMonthSeasonYear.季报, item.SbResult);
+                        WriteSBGL("消费税涂料", IsMonthPeriod(item) ? EnumMonthSeasonYear.月报 : EnumMonthSeasonYear.季报, item.SbResult);
                         break;
                     case "BDA0610017":
-                        xfsYxModTypeValue = new Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Config().GetValue(EnumOD_SB_Config.消费税纳税期限);
-                        if (xfsYxModTypeValue == "30")
-                            WriteSBGL("消费税卷烟批发", EnumMonthSeasonYear.月报, item.SbResult);
-                        else
-                            WriteSBGL("消费税卷烟批发", EnumMonthSeasonYear.季报, item.SbResult);
+                        WriteSBGL("消费税卷烟批发", IsMonthPeriod(item) ? EnumMonthSeasonYear.月报 : EnumMonthSeasonYear.季报, item.SbResult);
                         break;
                     case "BDA0610334":
                         // The checks run in order: ZZ_YBYWFW of 20 gives 季报. Otherwise 月报 is
@@ -317,6 +260,17 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断申报项目的税款所属期是否为一个月（不超过31天）
+        /// </summary>
+        private bool IsMonthPeriod(FxSbqcxx item)
+        {
+            // One day is added to the end date so both ends count: a 31-day month gives 31 and a
+            // three-month period about 90. A null date converts to the minimum DateTime, while an
+            // unparseable one throws.
+            return (Convert.ToDateTime(item.Skssqz).AddDays(1) - Convert.ToDateTime(item.Skssqq)).Days <= 31;
         }
         #endregion
 
